Make it safe to start a BaseSocketCommunication again after it has been closed. Today, a client or server that is disconnected and started again, from a handler or from another thread, can keep the old accept or read thread alive beside the new one. The old thread can also close the fresh connection when it finally notices that its own is gone. Reconnecting is therefore unreliable. Each start after a close should stand alone: one closing per start, no leftover packets from the earlier connection once the new start has begun, and no new connection opened while the old one is still being closed. First starts, and starts without a close in between, should behave as they do now.

The state that tells the threads whether to go on lives in three fields of the object: mRunning, mClosed and mReadDeferred. Start sets mClosed to 0 and mRunning to true, Close does the reverse, and both loops test this.mRunning. That works for one start. On a second start the same fields describe a different connection, and a thread left over from the first has no way to see that its own time is over.

The plainest failure needs no unlucky timing. Suppose one chunk of 16 bytes holds two frames, with packets of 3 and 5 bytes, and the handler of the first calls Disconnect and then Start. Disconnect sets mClosed to 1 and mRunning to false, and Start puts them back to 0 and true. When the handler returns, the 9 bytes still in the list are cut and delivered, although they came from the connection that was just dropped. The outer loop then finds mRunning true and calls OnReadMessage again, next to the new read thread.

Two readers on one stream ruin the framing. If the new connection sends a frame of 104 bytes that arrives as 60 and 44, each thread may get one part. The one that gets the 44 bytes takes four bytes from the middle of a packet as a length. After that it waits for a size that never comes, cuts out bytes that are not a packet when the size is small enough, or throws on a negative one and closes the connection.

The second failure does depend on order. A read thread is blocked in OnReadMessage while another thread disconnects and starts again. The blocked call ends with OnDisconnectException, and the thread goes on to Close(false). If Start has already set mClosed to 0, the exchange returns 0, so the old thread runs OnClientClosing and raises OnClosing for the connection that was just made. The accept loop has the matching problem: a server restarted from OnClientAccepted gets a second accept thread, while the first sees mRunning true and carries on.

I want the state to belong to the start, not to the object. A small private class, Run, holds Running, Closed and ReadDeferred, and the object holds the current one in mRun. Each thread is handed its run when it is launched and asks only that run whether to continue. Once closed, a run is never opened again, so nothing a later start does can revive an old thread or let it close twice.

The alternative the present code suggests is to have Start wait for the old thread to finish. That cannot work when Start is called from a handler on that very thread, and it can deadlock when a handler waits for the caller of Start. A start counter compared in each loop would catch stale threads, but the closed flag and the deferred flag would still need a value per start, so it ends up as the same idea spread over more fields.

BeginRun makes a new run only if the current one is closed; otherwise it reuses it. This matters for callers who start twice without a close, or who retry after OnCreateClient has thrown. Today those cases share one mClosed, so OnClosing comes once, and reusing the run keeps it that way. The object also begins with an unstarted run, so Disconnect before any Start still goes through OnDisconnecting and OnClosing as it does now.

There is one more gap inside Close. It marks the object closed first and calls OnDisconnecting or OnClientClosing afterwards. A Start that slips in between could create its connection and then have it torn down by the old close. I therefore hold mRunLock from the check of Closed until the hook has returned, and BeginRun takes the same lock. The exchange is then no longer needed, and the threading import goes with it.

The lock must not cover OnClosing. Handlers are foreign code and may wait for another thread, and that thread may itself want to start or disconnect. So the event is raised after the lock is released, still inside the same try, which keeps today's rule that a throwing hook reports its message and skips OnClosing. A handler of OnClosing that calls Start finds Closed set and gets a fresh run. The cost is that a second caller of Disconnect now waits for the hook of the first. The hooks probably only close sockets, but it should be checked that none of them waits for another thread.

Delivery needs its own condition. After a plain Disconnect, the packets left in the chunk are still handed on today, and I leave that alone. Only when another run has taken over do they have to be dropped. So I move the cutting into DeliverPackets, whose loop continues while run is still mRun and at least 4 bytes are there. In the example with 16 bytes, the first packet is delivered, the handler restarts, the comparison fails with 9 bytes left, the outer loop sees run.Running false, and Close returns at once because Closed is already true.

The deferred read moves into the run for the same reason. A remote started on the accept thread sets ReadDeferred, and the accept loop launches its reader once OnClientAccepted has returned. If a handler disconnects that remote and starts it again, the flag on the object is still set today and a second reader is launched. With the run, the accept loop looks at the remote's current run, which was started outside an accept and has its reader already, so it launches nothing.

SendPacket takes the run before it writes and closes that run if the write fails. A sender stuck on the old connection can then no longer take down the new one. If a restart falls between taking the run and writing, a failure on the new connection closes nothing from here; the new read thread should then meet the broken connection itself. I prefer that to closing a connection the sender may never have used.

One narrow window stays open. An old read thread may have just tested Running when another thread disconnects and completes a whole new start before the call to OnReadMessage is made. That call could then take bytes from the new connection. Closing this window would mean passing the connection itself to OnReadMessage, which changes an abstract method that ServerClient overrides. I leave that signature alone. Chat and network servers that attach to OnClosing and OnReceivedPacket also keep exactly the events they use now.

A test can use a small subclass with in-memory chunks. It should pin down that a restart from a packet handler delivers nothing more from the old chunk, that a reader released late with OnDisconnectException does not call OnClientClosing on the new start, and that OnClosing comes once per start. It should also cover a server restarted from OnClientAccepted ending up with one accept loop, an accepted remote restarted there getting one reader, and a Start issued while a hook is blocked not reaching OnCreateClient until the hook returns. Finally, Disconnect without a restart should still deliver the rest of the chunk.

@@ -1,7 +1,6 @@
 using DataStreamer.Delegates;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using static SharpDepend.Manager;
 
 namespace DataStreamer
@@ -21,9 +20,30 @@
         private static bool sAccepting;
 
         private readonly object mWriteLock = new object();
-        private volatile bool mRunning;
-        private int mClosed;
-        private bool mReadDeferred;
+        private readonly object mRunLock = new object();
+        private volatile Run mRun = new Run();
+
+        /// <summary>
+        /// What lasts from a start to its close. The threads hold on to the run they were made for,
+        /// so they see the end of it even when this object has been started again since.
+        /// </summary>
+        private sealed class Run
+        {
+            /// <summary>
+            /// Set by the start, cleared by the close: the threads of the run go on while it is set.
+            /// </summary>
+            public volatile bool Running;
+
+            /// <summary>
+            /// Set once, under the run lock. A start after that makes a new run.
+            /// </summary>
+            public bool Closed;
+
+            /// <summary>
+            /// Set when the run was started on an accept thread and does not read yet.
+            /// </summary>
+            public bool ReadDeferred;
+        }
 
         public DataPacketManager PacketManager { get; private set; }
         public SocketMode Mode { get; private set; }
@@ -46,13 +66,14 @@
         /// <summary>
         /// Server: listens on ip and port and accepts remotes. Client: connects to ip and port
         /// (unless it already has a connection) and reads packets.
+        /// Can be called again after a close, from any thread and from the handlers of this object;
+        /// it waits until the earlier connection is closed.
         /// </summary>
         public void Start(string ip, int port)
         {
             this.IP = ip;
             this.Port = port;
-            this.mClosed = 0;
-            this.mRunning = true;
+            Run run = BeginRun();
             if (OnConnecting != null)
             {
                 OnConnecting();
@@ -61,37 +82,39 @@
             if (this.Mode == SocketMode.Server)
             {
                 OnCreateServer();
-                ThreadManager.RunThread("DataStreamer accept " + port, new Action(AcceptThread));
+                ThreadManager.RunThread("DataStreamer accept " + port, new Action(() => AcceptThread(run)));
             }
             else
             {
                 OnCreateClient();
                 if (sAccepting)
                 {
-                    this.mReadDeferred = true;
+                    run.ReadDeferred = true;
                 }
                 else
                 {
-                    ThreadManager.RunThread("DataStreamer read " + ip, new Action(ReadThread));
+                    StartReading(run);
                 }
             }
         }
 
         public void SendPacket(DataPackBase packet)
         {
+            // A write that fails late must not close a connection started in the meantime.
+            Run run = this.mRun;
             try
             {
                 OnSendPacket(packet);
             }
             catch (OnDisconnectException)
             {
-                Close(false);
+                Close(run, false);
             }
         }
 
         public void Disconnect()
         {
-            Close(true);
+            Close(this.mRun, true);
         }
 
         protected virtual void OnSendPacket(DataPackBase packet)
@@ -142,9 +165,33 @@
         /// </summary>
         protected abstract void OnClientClosing();
 
-        private void AcceptThread()
-        {
-            while (this.mRunning)
+        /// <summary>
+        /// Returns the run for a start: a new one if the current run is closed, else the current
+        /// one. Waits while a close is still busy with the connection.
+        /// </summary>
+        private Run BeginRun()
+        {
+            lock (this.mRunLock)
+            {
+                Run run = this.mRun;
+                if (run.Closed)
+                {
+                    run = new Run();
+                    this.mRun = run;
+                }
+                run.Running = true;
+                return run;
+            }
+        }
+
+        private void StartReading(Run run)
+        {
+            ThreadManager.RunThread("DataStreamer read " + this.IP, new Action(() => ReadThread(run)));
+        }
+
+        private void AcceptThread(Run run)
+        {
+            while (run.Running)
             {
                 BaseSocketCommunication remote;
                 sAccepting = true;
@@ -171,20 +218,22 @@
                 {
                     RaiseMessage(e.Message);
                 }
-                if (remote.mReadDeferred)
-                {
-                    remote.mReadDeferred = false;
-                    ThreadManager.RunThread("DataStreamer read " + remote.IP, new Action(remote.ReadThread));
-                }
-            }
-        }
-
-        private void ReadThread()
+                // A handler may have started the remote again; that run has its reader already.
+                Run remoteRun = remote.mRun;
+                if (remoteRun.ReadDeferred)
+                {
+                    remoteRun.ReadDeferred = false;
+                    remote.StartReading(remoteRun);
+                }
+            }
+        }
+
+        private void ReadThread(Run run)
         {
             List<byte> received = new List<byte>();
             try
             {
-                while (this.mRunning)
+                while (run.Running)
                 {
                     int length;
                     byte[] chunk = OnReadMessage(out length);
@@ -193,21 +242,7 @@
                         received.Add(chunk[i]);
                     }
 
-                    while (received.Count >= 4)
-                    {
-                        int size = (received[0] << 24) | (received[1] << 16) | (received[2] << 8) | received[3];
-                        if (size < 0)
-                        {
-                            throw new OnDisconnectException();
-                        }
-                        if (received.Count - 4 < size)
-                        {
-                            break;
-                        }
-                        byte[] data = received.GetRange(4, size).ToArray();
-                        received.RemoveRange(0, 4 + size);
-                        Receive(data);
-                    }
+                    DeliverPackets(run, received);
                 }
             }
             catch (Exception e)
@@ -217,7 +252,31 @@
                     RaiseMessage(e.Message);
                 }
             }
-            Close(false);
+            Close(run, false);
+        }
+
+        /// <summary>
+        /// Cuts the complete packets off the front of the received bytes and hands them on. Stops
+        /// when this object has been closed and started again: what is left then came from the
+        /// earlier connection.
+        /// </summary>
+        private void DeliverPackets(Run run, List<byte> received)
+        {
+            while (run == this.mRun && received.Count >= 4)
+            {
+                int size = (received[0] << 24) | (received[1] << 16) | (received[2] << 8) | received[3];
+                if (size < 0)
+                {
+                    throw new OnDisconnectException();
+                }
+                if (received.Count - 4 < size)
+                {
+                    return;
+                }
+                byte[] data = received.GetRange(4, size).ToArray();
+                received.RemoveRange(0, 4 + size);
+                Receive(data);
+            }
         }
 
         private void Receive(byte[] data)
@@ -242,24 +301,30 @@
         }
 
         /// <summary>
-        /// Runs once for each start: stops the threads, closes and raises OnClosing.
-        /// </summary>
-        private void Close(bool disconnecting)
-        {
-            if (Interlocked.Exchange(ref this.mClosed, 1) == 1)
-            {
-                return;
-            }
-            this.mRunning = false;
+        /// Takes effect once for each run: stops its threads, closes and raises OnClosing. The lock
+        /// is held until the connection is closed, so that a new start cannot open one in between.
+        /// It is free again for OnClosing, as a handler may wait for another thread.
+        /// </summary>
+        private void Close(Run run, bool disconnecting)
+        {
             try
             {
-                if (disconnecting)
-                {
-                    OnDisconnecting();
-                }
-                else
-                {
-                    OnClientClosing();
+                lock (this.mRunLock)
+                {
+                    if (run.Closed)
+                    {
+                        return;
+                    }
+                    run.Closed = true;
+                    run.Running = false;
+                    if (disconnecting)
+                    {
+                        OnDisconnecting();
+                    }
+                    else
+                    {
+                        OnClientClosing();
+                    }
                 }
                 if (OnClosing != null)
                 {
